Adding LTV data to a document that already has a document security store discards that store, including per-signature entries and older responses that may no longer be obtainable. Keep the existing validation data and only add what is missing, so earlier signatures stay verifiable.

The end of AddLtvData builds an empty PdfDictionary, fills Certs, OCSPs and CRLs from the three collected lists, and puts a reference to it under DSS in the catalog. Nothing looks at whether the catalog already has a DSS, so a previous one is simply displaced. That hurts exactly the documents this is meant for: a response or CRL stored years ago may have no equivalent online today, and a VRI entry in the old store has no counterpart among the three keys written here.

I start the dictionary from the old one by merging its entries, then let Streams begin with a copy of the stored array and append to it. Merging alone is not enough, because the three Put calls would still overwrite the stored arrays. Reading the old bytes and writing them all out again as fresh streams would also work, but it duplicates objects and could leave VRI pointing at different ones, so I keep the existing references. Streams does read the stored contents, though only to leave out data that is already present byte for byte.

Say the stored Certs array refers to certificates A and B, and this run collects B and C. Today the new array holds B and C, and A is gone from the store. Afterwards it holds the old references to A and B plus one new stream for C. If the old DSS has VRI, today that key vanishes; afterwards it is carried over as it stands. With no DSS in the catalog, the merge is skipped, each stored array is null, and the arrays come out as they do now.

Known items are removed from the passed list itself, so any count taken from it afterwards covers only what is really new. An array entry that is not a stream is kept but not compared. A second call for the same stamper would find the reference just put there rather than one read from the file, which the library probably cannot resolve; Signing.cs calls AddLtvData once on a fresh instance, so I leave that alone. A test should stamp a document with a DSS holding VRI and an overlapping certificate, and check that the old entries survive, the overlap is stored once, and a document without a DSS still gets its three arrays.

@@ -1,6 +1,7 @@
 /*
- * Collects validation data for every signature of the stamped document and writes it as a new DSS
- * dictionary into the catalog. AddLtvData walks each signature's certificate chain, fetching a
+ * Collects validation data for every signature of the stamped document and adds it to the DSS
+ * dictionary of the catalog, keeping the data of a DSS that is already there.
+ * AddLtvData walks each signature's certificate chain, fetching a
  * missing issuer through its AIA CA Issuers address. For each certificate below a self-issued one,
  * it asks the OCSP responders and downloads the CRLs. Everything gathered goes into three lists
  * shared by all signatures, kept free of byte-identical duplicates, which then become arrays of
@@ -89,11 +90,19 @@
                 }
             }
 
+            var catalog = stamper.Reader.Catalog;
             var dss = new PdfDictionary();
-            dss.Put(new PdfName("Certs"), Streams(certs));
-            dss.Put(new PdfName("OCSPs"), Streams(ocsps));
-            dss.Put(new PdfName("CRLs"), Streams(crls));
-            var catalog = stamper.Reader.Catalog;
+            // Everything in an existing DSS is carried over, including entries not written here,
+            // such as VRI.
+            var existing = catalog.GetAsDict(new PdfName("DSS"));
+            if (existing != null)
+            {
+                dss.Merge(existing);
+            }
+
+            dss.Put(new PdfName("Certs"), Streams(dss.GetAsArray(new PdfName("Certs")), certs));
+            dss.Put(new PdfName("OCSPs"), Streams(dss.GetAsArray(new PdfName("OCSPs")), ocsps));
+            dss.Put(new PdfName("CRLs"), Streams(dss.GetAsArray(new PdfName("CRLs")), crls));
             catalog.Put(new PdfName("DSS"), stamper.Writer.AddToBody(dss, false).IndirectReference);
             // Marks the changed catalog to be written, so the stamper's output carries the DSS
             // reference.
@@ -202,12 +211,19 @@
         }
 
         /// <summary>
-        /// Each item becomes its own indirect stream object, and the array holds references to
-        /// those objects.
-        /// </summary>
-        private PdfArray Streams(IEnumerable<byte[]> data)
-        {
-            var array = new PdfArray();
+        /// Each new item becomes its own indirect stream object, and the array holds references to
+        /// those objects after the ones already stored (null if there are none). Items whose
+        /// contents are already stored are removed from the list.
+        /// </summary>
+        private PdfArray Streams(PdfArray stored, List<byte[]> data)
+        {
+            var array = stored == null ? new PdfArray() : new PdfArray(stored);
+            var present = Enumerable.Range(0, array.Size)
+                .Select(i => array.GetAsStream(i))
+                .OfType<PRStream>()
+                .Select(s => PdfReader.GetStreamBytes(s))
+                .ToList();
+            data.RemoveAll(d => present.Any(p => p.SequenceEqual(d)));
             foreach (var bytes in data)
             {
                 array.Add(stamper.Writer.AddToBody(new PdfStream(bytes), false).IndirectReference);
